Every update attempt gets a fresh folder under the app's local data, named by a GUID, holding a full copy of the running executable, the downloaded replacement, the manifest and the signature. Nothing ever deletes these folders, so each update, or failed attempt, leaves roughly two copies of the app on disk for good. Old stage folders should be cleaned up once they can no longer belong to an update in progress. This should happen both before a new update starts and after an updated instance confirms its startup. Cleanup problems must never break an update.

Today `NewStage` builds a path under LocalApplicationData, then "MobileSpeaker", then "Updates", then a GUID in "N" format, with a new GUID on every call. `LaunchHelperAsync` copies the running executable into that stage as UpdateHelper.exe. The stage must also hold manifest.json, signature.bin and new.exe before the helper starts. Nothing in the updater ever deletes a stage. The main window asks for a new stage for every update it downloads, so the Updates folder only grows. Each attempt costs about two executables' worth of disk, and a failed verification or a cancelled download leaves its folder behind as well.

The cause is simple. The stage's lifetime is never owned by anyone. The helper cannot delete its own folder, because UpdateHelper.exe is running from it, and `ApplyAsync` keeps new.exe open while `AtomicUpdate.ReplaceAsync` runs. The process that could clean up is a later one: either the next app instance that starts an update, or the updated instance that has just proven it runs.

I want one routine that sweeps the Updates folder and deletes stages that are clearly finished. I will run it from two places. The first is `LaunchHelperAsync`, before it copies the helper into the new stage. The second is `ConfirmStartup`, after it signals the startup event. The second point matters most, because right after a successful update the previous stage is pure waste. The first point covers users who keep hitting failures and never reach a confirmed startup.

Deciding "finished" is the delicate part. The stage from the update that just completed still has a helper running in it. `ConfirmStartup` fires before `ReplaceAsync` returns, so the helper is still inside its callback. Another app instance could also be downloading into a stage it just made. Checking file locks alone cannot separate a download in progress from an abandoned one, because a download between writes holds no lock. So I use the folder's creation time and keep anything created less than a day ago. A day is far longer than any download or helper run can take, given the 15-second and 30-second waits and the 20-second startup wait. It still keeps the leftovers bounded. Deleting per folder also naturally skips a folder whose files are still open. `Directory.Delete` with recursion throws IOException or UnauthorizedAccessException there. I catch exactly those and leave the folder for a later sweep.

I only touch folders whose name parses as a GUID in "N" format, the same test `ApplyAsync` and `ConfirmStartup` already use for nonces. Anything else a user or another tool puts in Updates stays untouched. I also never delete the stage passed in as `keep`, or the folder the current process runs from, `AppContext.BaseDirectory`. The first protects the stage that `LaunchHelperAsync` is about to use, even if it was somehow created long ago. The second is a cheap guard in case the sweep ever runs inside a helper. `AppContext.BaseDirectory` ends with a separator and callers may pass relative or differently cased paths. So I normalise both sides with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` and compare them ordinal-ignore-case, as the file already does for executable paths.

To keep the root in one place, I pull the "Updates" path out into a private `StagesRoot` property and rebuild `NewStage` on top of it. `NewStage` still returns the same kind of path and still does not create the folder. Its public shape is unchanged, so the main window's `var stage = ReleaseUpdater.NewStage();` behaves exactly as before. The one-day limit becomes a private `StaleAge` field, so the rule is named once rather than written inline.

The sweep itself must never throw. Listing the root can fail if the folder is missing or access is denied. A missing root simply returns early, and a listing error returns too. Reading the creation time and deleting sit inside the same narrow catch. I deliberately do not catch every exception. The failures I expect from the file system are IO and access errors. Anything else would be a bug I want to see, and both call sites run it off the UI path anyway.

On threading, `LaunchHelperAsync` is awaited from UI code, and a recursive delete of several large files should not block the dispatcher. So I run the sweep through `Task.Run` and await it. I do not pass the cancellation token. If I did, an already cancelled token would throw before the copy instead of during the polling loop, which changes the order of events for the caller. With `CancellationToken.None` in effect, the first `ThrowIfCancellationRequested` in the loop still decides cancellation as it does now, and the kill-on-failure path still applies. In `ConfirmStartup`, which the app calls from the window's Loaded handler, I fire the sweep off with `Task.Run` and discard the task. Confirming startup is time-critical for the helper's 20-second wait. I place the sweep after the event is set, so the signal is never delayed. A malformed nonce still returns early and does no cleanup, which is fine: a startup without a valid nonce is not a confirmed update.

Two examples. Suppose Updates holds a folder with a 32-hex name created three days ago, containing UpdateHelper.exe and new.exe from a failed attempt. Today it stays forever. With the sweep, the next `LaunchHelperAsync` or `ConfirmStartup` deletes it, because its creation time is before now minus one day and nothing holds its files open. Now suppose a folder with a 32-hex name was created ten minutes ago, and a folder named "notes" is three weeks old. Both survive. The first is younger than `StaleAge`, and the second fails `Guid.TryParseExact`. The stage passed to `LaunchHelperAsync` also survives whatever its age, because it equals `keep`.

Comments need to follow. The header comment describing the update flow gets a sentence on when stages are removed. The `LaunchHelperAsync` summary mentions the sweep and that the given stage is kept. The `ConfirmStartup` summary says it also starts the cleanup. `NewStage`'s comment stays true as written.

A test should pin down four things. A stale GUID-named folder under the root is removed. A fresh one is kept, and so is a stale one passed as `keep`. A non-GUID folder is never touched. A stale stage with a file held open without delete sharing survives the sweep without an exception escaping. Creation times can be set back with `Directory.SetCreationTimeUtc` to avoid waiting a day. The tests should point LocalApplicationData at a temporary folder, or probably run in a disposable user profile, so they never delete a developer's real stages.

@@ -5,7 +5,8 @@
  * manifest, signature and new.exe have been verified. The helper then waits for the original
  * process to exit and passes the replacement to AtomicUpdate.ReplaceAsync. Its callback starts the
  * new executable and waits for ConfirmStartup, running in that new instance, to set a second named
- * event.
+ * event. Stage folders left by earlier attempts are deleted once they are a day old, both before a
+ * new helper is launched and after an updated instance confirms its startup.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,17 +37,26 @@
         }
     }
     /// <summary>
-    /// Each call gives a different folder, named by 32 hex digits; the folder is not created here.
-    /// </summary>
-    public static string NewStage() => Path.Combine(
+    /// The folder that holds one stage per update attempt.
+    /// </summary>
+    private static string StagesRoot => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "MobileSpeaker",
-        "Updates",
-        Guid.NewGuid().ToString("N"));
+        "Updates");
+    /// <summary>
+    /// Stages younger than this may still belong to a download or helper in progress, so they are
+    /// kept.
+    /// </summary>
+    private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Each call gives a different folder, named by 32 hex digits; the folder is not created here.
+    /// </summary>
+    public static string NewStage() => Path.Combine(StagesRoot, Guid.NewGuid().ToString("N"));
 
     /// <summary>
     /// The stage must already hold manifest.json, signature.bin and new.exe, because the helper
-    /// reads them from its own directory, which is this stage.
+    /// reads them from its own directory, which is this stage. Stale stages of earlier attempts
+    /// are removed first; this stage is always kept.
     /// </summary>
     public static async Task LaunchHelperAsync(string stage, CancellationToken token)
     {
@@ -54,6 +64,9 @@
         // The same file name is required again by ApplyAsync for its target.
         if (!Path.GetFileName(executable).Equals("MobileSpeaker.exe", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Use the standalone release to update.");
+        // The sweep ignores the token so that cancellation is still decided by the polling loop
+        // below, as before; it runs on the thread pool because it may delete large files.
+        await Task.Run(() => RemoveStaleStages(stage));
         string helper = Path.Combine(stage, "UpdateHelper.exe");
         // The helper is a copy of this executable, so the original can be replaced while the copy
         // runs; File.Copy throws if the name exists, which a fresh stage avoids.
@@ -188,8 +201,48 @@
     }
 
     /// <summary>
+    /// Deletes stage folders under StagesRoot that are named by 32 hex digits and were created at
+    /// least StaleAge ago, except keep and the folder this process runs from. A folder whose files
+    /// are still in use is left for a later call; file system failures are not thrown.
+    /// </summary>
+    private static void RemoveStaleStages(string? keep = null)
+    {
+        string root = StagesRoot;
+        if (!Directory.Exists(root)) return;
+        string own = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory));
+        string? kept = keep is null ? null : Path.TrimEndingDirectorySeparator(Path.GetFullPath(keep));
+        DateTime cutoff = DateTime.UtcNow - StaleAge;
+        string[] stages;
+        try
+        {
+            stages = Directory.GetDirectories(root);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (string stage in stages)
+        {
+            string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(stage));
+            // Only folders made by NewStage are touched.
+            if (!Guid.TryParseExact(Path.GetFileName(full), "N", out _)) continue;
+            if (string.Equals(full, own, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(full, kept, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                if (Directory.GetCreationTimeUtc(full) > cutoff) continue;
+                Directory.Delete(full, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A helper or payload still open in this stage keeps it until a later call.
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs in the updated instance; a malformed nonce or an event that no longer exists is
-    /// ignored.
+    /// ignored. With a well-formed nonce, stale stages are then removed in the background.
     /// </summary>
     public static void ConfirmStartup(string nonce)
     {
@@ -202,6 +255,9 @@
         catch (WaitHandleCannotBeOpenedException)
         {
         }
+        // The sweep starts only after the event is set, so the helper's startup wait is not
+        // delayed; the stage of this update is younger than StaleAge and stays for now.
+        _ = Task.Run(() => RemoveStaleStages());
     }
 
 }
